While the result screen counts up the reward and bonus crystals, it does the same display and sound-name work every frame, even when the number on screen has not changed. Some of that work goes on after both counters have finished, for as long as the screen stays open. The result is a steady stream of short-lived garbage on a screen that mostly sits still. Make the counting sequence do this work only when something actually changes. The numbers shown, the reward and no-reward objects, and the collect sound must behave exactly as they do today.

The crystal sequence is per-frame code, and two kinds of waste stand out in it. The first is the sound name: each counting branch, and the final branch that stops the sound, calls `ESounds.CollectShard_ResultScreen_SFX.ToString()` whenever it needs the name. `ESounds` is probably an enum, and in that case each call resolves the name again and may well allocate a new string. The second is the pair of amount setters, which format the number and call `SetActive` twice on every call, whether or not the amount differs from the one already shown.

The last branch is the worst case for the sound name. Once the bonus timer is no longer above zero, control falls through to `else if(AudioController.IsPlaying(...))`, and the name is built just to ask the question. Usually the answer is no and nothing follows, yet the string is produced again on the next frame. A player reading the result screen for half a minute pays for that on every frame, long after anything has moved.

The setters matter while a counter is climbing. The eased value comes back as an `int`, so consecutive frames often give the same number, above all when the wanted amount is small or zero. `setBonusAmount` still runs `aAmount.ToString()` and touches both objects. The UI text component probably ignores an equal string, but by then the string has already been created, so the check has to come before the formatting.

Take a bonus of 3 counted over one second at 60 frames per second. Today `setBonusAmount` is called about 60 times, giving about 60 formatted strings and 120 `SetActive` calls. A climb from 0 to 3 can show only four values, and 0 is already on screen once the counters have been reset. With the last shown amount remembered, the same second needs at most three text writes, for 1, 2 and 3, and one swap of the objects, when 0 becomes 1. With a bonus of 0, every frame of the count returns early and nothing is written.

For the sound I want a single `static readonly` string, built once from the same `ESounds` member. A `const` does not work because `ToString()` is not a compile-time constant, and typing the literal by hand would let the name drift from the member if someone renamed it. All the places in the sequence that play, query or stop the collect sound then use that one string, so they cannot disagree.

I considered ending the final branch's polling altogether with a flag set once the sound has been stopped. That would also save the `IsPlaying` query, but it changes behaviour: today a collect sound that starts late is still stopped on a later frame, and with a flag it would be left to run. I can't rule that case out from the sequence alone, so I keep the query and remove only the cost of building its argument.

For the amounts I remember the last value shown in a nullable `int`, one per counter. The first write is the delicate case. A plain field starts at 0, so the first request to show 0 would look redundant and be skipped, leaving whatever text and object states the scene was saved with. A null start makes the first call always write. A sentinel such as -1 would also work as long as amounts are never negative, but null needs no such assumption.

The two objects depend only on whether the amount is zero, so they need to swap only when that answer changes or when nothing has been shown yet. Going from 17 to 18 updates the text and leaves both objects alone; going from 0 to 1, or back to 0 when the distribution is restarted, still swaps them. The text is still written before the objects, as it is now.

This does rest on one assumption: nothing else changes those texts or objects behind the setters' backs. Today a stray outside change would be overwritten on the next counting frame, and afterwards it would stay until the number moves. The fields are public, so a search for other writers is worth doing, though I expect there are none. I leave the easing and the timers alone, because they are cheap arithmetic and public tuning values feed into them.

The existing fight test expects the bonus text to read "3", and that must still hold, because the final amount differs from the one before it and so gets written. A useful extra test would start the text at something other than "0", show a zero amount and check that the text and both objects are set, which pins the first-write case. Another would run a count, restart it, and check that the display goes back to zero and climbs to the same final amount.

@@ -25,6 +25,13 @@
 /// </summary>
 public class ResultScreen : UIScreenWithParams
 {
+    #region SOUNDS
+    /// <summary>
+    /// Name of the collect sound, built once because the crystal sequence needs it every frame.
+    /// </summary>
+    private static readonly string SOUND_COLLECT_SHARD = ESounds.CollectShard_ResultScreen_SFX.ToString();
+    #endregion
+
     #region ANIMATORS
     private const string ANIMATOR_IDLE= "Idle";
     #endregion
@@ -95,6 +102,13 @@
     public int                  m_WantedShownRewardAmount;
     public int                  m_WantedShownBonusAmount;
 
+    /// <summary>
+    /// Amounts currently on screen, so that unchanged values are not written again. They are null
+    /// until the first write, which therefore always goes through, even for zero.
+    /// </summary>
+    private int?                m_ShownRewardAmount;
+    private int?                m_ShownBonusAmount;
+
     //Showing Stars
     public float                m_WaitingBeforeFirstStarsTime   = 0.5f;
     public float                m_WaitingBetweenStarsTime       = 0.5f;
@@ -519,9 +533,9 @@
         {
             // The collect sound is restarted whenever it has finished, but only while there is
             // something to count.
-            if(m_WantedShownRewardAmount > 0 && !AudioController.IsPlaying(ESounds.CollectShard_ResultScreen_SFX.ToString()))
-            {
-                AudioManager.Instance.PlaySound(ESounds.CollectShard_ResultScreen_SFX.ToString(), 1, 0, 0);
+            if(m_WantedShownRewardAmount > 0 && !AudioController.IsPlaying(SOUND_COLLECT_SHARD))
+            {
+                AudioManager.Instance.PlaySound(SOUND_COLLECT_SHARD, 1, 0, 0);
             }
 
             m_CosLerpRewardTimeRemaining                -= Time.deltaTime;
@@ -548,18 +562,18 @@
         }
         else if(m_CosLerpBonusTimeRemaining > 0.0f)
         {
-            if(m_WantedShownBonusAmount > 0 && !AudioController.IsPlaying(ESounds.CollectShard_ResultScreen_SFX.ToString()))
-            {
-                AudioManager.Instance.PlaySound(ESounds.CollectShard_ResultScreen_SFX.ToString(), 1, 0, 0);
+            if(m_WantedShownBonusAmount > 0 && !AudioController.IsPlaying(SOUND_COLLECT_SHARD))
+            {
+                AudioManager.Instance.PlaySound(SOUND_COLLECT_SHARD, 1, 0, 0);
             }
             m_CosLerpBonusTimeRemaining                -= Time.deltaTime;
             
             int                     bonusAmount         = lerpCos(m_WantedShownBonusAmount, 0.0f, m_CosLerpBonusTimeRemaining / getTotalBonusTime());
             setBonusAmount(bonusAmount);
         }
-        else if(AudioController.IsPlaying(ESounds.CollectShard_ResultScreen_SFX.ToString()))
-        {
-            AudioManager.Instance.StopSound(ESounds.CollectShard_ResultScreen_SFX.ToString());
+        else if(AudioController.IsPlaying(SOUND_COLLECT_SHARD))
+        {
+            AudioManager.Instance.StopSound(SOUND_COLLECT_SHARD);
         }
     }
 
@@ -611,20 +625,46 @@
     #region AMOUNT CHANGERS
 
     /// <summary>
-    /// A nonzero amount shows the reward object; zero shows the no-reward object instead.
+    /// A nonzero amount shows the reward object; zero shows the no-reward object instead. Called
+    /// every frame while counting, so an amount that is already shown is skipped.
     /// </summary>
     private void setRewardAmount(int aAmount)
     {
+        if(aAmount == m_ShownRewardAmount)
+        {
+            return;
+        }
+
         m_RewardAmountGO.text           = aAmount.ToString();
-        m_RewardGO.SetActive(aAmount != 0);
-        m_NoRewardGO.SetActive(aAmount == 0);
+
+        // The two objects only swap on the first write or when the amount enters or leaves zero.
+        bool hasReward                  = aAmount != 0;
+        if(m_ShownRewardAmount == null || hasReward != (m_ShownRewardAmount != 0))
+        {
+            m_RewardGO.SetActive(hasReward);
+            m_NoRewardGO.SetActive(!hasReward);
+        }
+
+        m_ShownRewardAmount             = aAmount;
     }
 
     private void setBonusAmount(int aAmount)
     {
+        if(aAmount == m_ShownBonusAmount)
+        {
+            return;
+        }
+
         m_BonusAmountGO.text            = aAmount.ToString();
-        m_BonusGO.SetActive(aAmount != 0);
-        m_NoBonusGO.SetActive(aAmount == 0);
+
+        bool hasBonus                   = aAmount != 0;
+        if(m_ShownBonusAmount == null || hasBonus != (m_ShownBonusAmount != 0))
+        {
+            m_BonusGO.SetActive(hasBonus);
+            m_NoBonusGO.SetActive(!hasBonus);
+        }
+
+        m_ShownBonusAmount              = aAmount;
     }
 
     #endregion
